CubeBuilder can only paint a box in one colour. Every face gets the same one, so a cube used to show orientation, or any box whose sides mean different things, cannot be built with it. Let callers choose a separate colour for the front, right, back, left, top and bottom faces, both for a box with its own extents and for the default 5 * 5 * 5 cube at a given position. It must be documented which side each face name refers to. Calls that pass a single colour must keep giving exactly the box they give today.

The seven-argument Create takes one Color, c, and hands it to every CreateTriangle call. Twelve triangles are added in pairs under the comments Front, Right, Back, Left, Top and Bot, and all twelve carry that same c. So the method already knows which face it is building at each step, but a caller has no way to say anything about a single face. The four-argument overload, which fills in 5 for each extent, has the same limit because it only forwards c.

That is a real gap for a box builder. With one colour on all sides, telling the faces apart depends entirely on how the scene is lit, and a cube meant to show which way is up or which side is the front cannot be expressed at all. A caller could fake it by laying six very thin boxes against each other, but that means twelve triangles per side and visible edges where the slabs meet. The information needed is six colours, and the place to use them is the list of CreateTriangle calls.

I want the per-face version to be the one that does the work, with the single-colour version sitting on top of it. The seven-argument Create then becomes one line that passes c six times. The alternative is to leave it alone and write a second method with its own corners and triangles, but then the geometry exists twice and a later correction to the vertex order has to be made in both. Forwarding to a fuller overload is also how the four-argument Create already works, so the class keeps one shape.

I also consider putting the face colours on the builder as state, set once and used by every later Create. I decide against it, because an explicit c passed to Create would then compete with the stored colours, and someone would have to remember which wins. Plain arguments leave no such question, and the same builder can produce a plain box and a multicoloured one in any order.

The price is a long argument list: six doubles followed by six values of type Color. The compiler cannot notice if two colours are swapped. I reduce that risk in two ways. The parameters follow the order in which the body already builds the faces, front, right, back, left, top, bottom, so there is only one sequence to learn. And they have full names, so a caller who is unsure can use named arguments.

The names need a definition, since front and right mean nothing without axes. The doc comment states it: front is the side at z + zwidth and back the side at z, right is at x + xwidth and left at x, top is at y + ywidth and bottom at y. I can check this against the corner p8, which is built from x, ywidth + y and zwidth + z. For a box at (1, 2, 3) with extents 4, 5 and 6, p8 is (1, 7, 9). It is used by exactly the Front, Left and Top triangles, which fits front at z = 9, left at x = 1 and top at y = 7.

Take that same box with a caller who wants a red top on an otherwise gray box. Today the only call available is Create(1, 2, 3, 4, 5, 6, c), and whichever colour is chosen reaches all twelve triangles: all red or all gray. With the new overload the caller passes gray for front, right, back and left, red for top and gray for bottom. The two triangles p8, p7, p6 and p8, p6, p5 are then created with red, and the other ten with gray.

For existing callers nothing may move. The program draws its three axis bars through the seven-argument form, for instance Create(0, 0, -5, 0.1, 0.1, 135, Colors.DarkGray). Under the present lines DarkGray goes straight to the twelve CreateTriangle calls. Under the new ones it arrives as front, right, back, left, top and bottom, and from there reaches the same twelve calls, with the same points in the same order. The signature stays, so such calls compile as before, and the new overloads have nine and twelve parameters, so neither can be confused with a call taking seven or four.

Two edge cases are worth settling. A negative extent is accepted without comment now and still is; the face names then follow the formula, so with a negative ywidth the top is the side at y + ywidth even though it lies lower. Nor do I treat a transparent colour as a request to leave a face out: the triangles are still created with whatever colour is given. Both follow from leaving the geometry alone.

The default-size cube deserves the same choice, because an orientation cube is a natural use for it. I add a counterpart to the four-argument overload that takes the position and six colours and supplies 5, 5, 5. The comment at the top of the source also has to follow, since it says the seven-argument Create computes the corners and collects the triangles; that work now belongs to the twelve-argument one.

A test should build a box with six different colours and look at the children of the group in the visual's Content: twelve of them, two per colour, in the order front, right, back, left, top, bottom. How the colour is read back depends on what CreateTriangle returns, which still has to be checked. A second test should compare a single-colour box with one given that colour six times and expect them to match, and a third should confirm that the nine-argument form spans 5 on each axis.

@@ -1,14 +1,15 @@
 /*
  * Builds an axis-aligned box as a WPF ModelVisual3D out of twelve solid-coloured triangles. The
  * shorter Create overloads fill in defaults and pass them on: the origin, then the builder's
- * Color, then a size of 5 on every axis. The seven-argument Create computes the eight corners
+ * Color, then a size of 5 on every axis. The seven-argument Create gives all six faces the same
+ * colour. The twelve-argument Create takes one colour per face, computes the eight corners
  * offset by (x, y, z) and asks the inherited CreateTriangle for two triangles per face. It
  * collects them in one Model3DGroup and wraps that in a visual.
  */
 namespace NorviRen.WPF.Media3D
   {
   /// <summary>
-  /// Create a cube model
+  /// Create a cube model, in a single colour or with one colour per face
   /// </summary>
   public class CubeBuilder : ModelBuilder
     {
@@ -47,10 +48,44 @@
       // Default extent is 5 along each axis, so the box spans x to x+5, y to y+5 and z to z+5.
       return Create(x,y,z,5,5,5,c); 
       }
+    /// <summary>
+    /// Create a cube (5 * 5 * 5) with a separate colour for each face
+    /// </summary>
+    /// <param name="x">x position</param>
+    /// <param name="y">y position</param>
+    /// <param name="z">z position</param>
+    public System.Windows.Media.Media3D.ModelVisual3D Create(double x, double y, double z,
+      System.Windows.Media.Color front, System.Windows.Media.Color right, System.Windows.Media.Color back,
+      System.Windows.Media.Color left, System.Windows.Media.Color top, System.Windows.Media.Color bottom)
+      {
+      return Create(x,y,z,5,5,5,front,right,back,left,top,bottom);
+      }
     /// <param name="x">x position</param>
     /// <param name="y">y position</param>
     /// <param name="z">z position</param>
     public System.Windows.Media.Media3D.ModelVisual3D Create(double x, double y, double z, double xwidth, double ywidth, double zwidth, System.Windows.Media.Color c)
+      {
+      // One colour for the whole box: every face gets c.
+      return Create(x,y,z,xwidth,ywidth,zwidth,c,c,c,c,c,c);
+      }
+    /// <summary>
+    /// Create a box with a separate colour for each face
+    /// </summary>
+    /// <param name="x">x position</param>
+    /// <param name="y">y position</param>
+    /// <param name="z">z position</param>
+    /// <param name="xwidth">extent along the x axis</param>
+    /// <param name="ywidth">extent along the y axis</param>
+    /// <param name="zwidth">extent along the z axis</param>
+    /// <param name="front">colour of the side at z + zwidth</param>
+    /// <param name="right">colour of the side at x + xwidth</param>
+    /// <param name="back">colour of the side at z</param>
+    /// <param name="left">colour of the side at x</param>
+    /// <param name="top">colour of the side at y + ywidth</param>
+    /// <param name="bottom">colour of the side at y</param>
+    public System.Windows.Media.Media3D.ModelVisual3D Create(double x, double y, double z, double xwidth, double ywidth, double zwidth,
+      System.Windows.Media.Color front, System.Windows.Media.Color right, System.Windows.Media.Color back,
+      System.Windows.Media.Color left, System.Windows.Media.Color top, System.Windows.Media.Color bottom)
       {
       System.Windows.Media.Media3D.Model3DGroup cube = new System.Windows.Media.Media3D.Model3DGroup();
 
@@ -72,28 +107,28 @@
       System.Windows.Media.Media3D.Point3D p8 = new System.Windows.Media.Media3D.Point3D( 0*10 + x, ywidth + y, zwidth + z );
 
       //Front
-      cube.Children.Add( CreateTriangle( p4, p3, p7, c ) );
-      cube.Children.Add( CreateTriangle( p4, p7, p8, c ) );
+      cube.Children.Add( CreateTriangle( p4, p3, p7, front ) );
+      cube.Children.Add( CreateTriangle( p4, p7, p8, front ) );
 
       //Right
-      cube.Children.Add( CreateTriangle( p3, p2, p6, c ) );
-      cube.Children.Add( CreateTriangle( p3, p6, p7, c ) );
+      cube.Children.Add( CreateTriangle( p3, p2, p6, right ) );
+      cube.Children.Add( CreateTriangle( p3, p6, p7, right ) );
 
       //Back
-      cube.Children.Add( CreateTriangle( p2, p1, p5, c ) );
-      cube.Children.Add( CreateTriangle( p2, p5, p6, c ) );
+      cube.Children.Add( CreateTriangle( p2, p1, p5, back ) );
+      cube.Children.Add( CreateTriangle( p2, p5, p6, back ) );
 
       //Left
-      cube.Children.Add( CreateTriangle( p1, p4, p8, c ) );
-      cube.Children.Add( CreateTriangle( p1, p8, p5, c ) );
+      cube.Children.Add( CreateTriangle( p1, p4, p8, left ) );
+      cube.Children.Add( CreateTriangle( p1, p8, p5, left ) );
 
       //Top
-      cube.Children.Add( CreateTriangle( p8, p7, p6, c ) );
-      cube.Children.Add( CreateTriangle( p8, p6, p5, c ) );
+      cube.Children.Add( CreateTriangle( p8, p7, p6, top ) );
+      cube.Children.Add( CreateTriangle( p8, p6, p5, top ) );
 
       //Bot
-      cube.Children.Add( CreateTriangle( p3, p4, p1, c ) );
-      cube.Children.Add( CreateTriangle( p3, p1, p2, c ) );
+      cube.Children.Add( CreateTriangle( p3, p4, p1, bottom ) );
+      cube.Children.Add( CreateTriangle( p3, p1, p2, bottom ) );
 
       // The group becomes the Content of a ModelVisual3D, so the result can be added to a 3D
       // viewport's visual tree.
